The level select screen builds the grid, but it does nothing to bring the player to where they left off. The level to play next is already tinted green, but it may sit far down a long grid, and nothing on the screen has focus. Keyboard and gamepad players must first move a selection around before they can start anything. When the screen opens, the next level to play should be scrolled into view and selected, so that Submit starts it. It should be possible to turn this off per scene.

Start builds one button per entry in the level list. For playable buttons (unlocked, or index 0) it adds a click listener and a cyan tint. If the button is not the last one and the next session entry is still locked, it tints the button green instead. So the code already works out where the player's frontier is, but only as a colour. After the loop Start simply ends: the grid keeps whatever scroll position the scene starts with, and no button becomes the selected object of the EventSystem.

That has two visible costs. With a long level list inside a scroll view, a player who has unlocked levels halfway down lands at the top and has to scroll to find the green button. And with keyboard or gamepad input there is no initial selection. Nothing responds to Submit until the player moves the selection with the navigation keys, and it then starts from an arbitrary place rather than at the next level.

The frontier is best picked up inside the existing loop, at the exact spot where the green tint is applied. That keeps "which button is next" defined once: the focused button and the green one cannot disagree. I keep two locals in Start. tNextLevelButton holds the first button that receives the green tint. tLastPlayableButton holds the most recent button that received a click listener. I take the earliest green button rather than the latest because gaps in the unlock data can make more than one button green. The earliest gap is the more natural place to resume.

The fallback matters. The green check is skipped for the last index, so when every level is unlocked no button turns green and tNextLevelButton stays null. The focus then falls back to tLastPlayableButton, which is the last level, and that matches "furthest progress". If the list has a single level, index 0 is playable through the i == 0 rule. It is also the last index, so it is never green, and the fallback picks it. If nothing is playable at all, which cannot happen while i == 0 is always playable and the list is non-empty, both locals stay null and the focus helper returns early. An empty level list falls into the same case.

I considered computing the focus target afterwards by walking CurrentSessionData a second time. That would duplicate the unlock rule, including the special case for index 0, and could drift from the tinting code. Keeping a reference to the instantiated Button during the loop is cheaper and already sits in the right scope.

Selection goes through EventSystem.current.SetSelectedGameObject, which needs the UnityEngine.EventSystems import. EventSystem.current can be null in a scene without an EventSystem, so that call is guarded. Selecting the button does not bypass anything: Submit fires onClick, which reaches levelButtonOnClick with the captured level number, and the buttonLock check still applies. Locked buttons keep whatever Button state the prefab gives them. The code only sets the Button enabled for playable levels, so the locked ones are probably disabled in the prefab and skipped by navigation.

Scrolling is the more delicate part. The grid object is probably the content of a ScrollRect somewhere above it, so I look it up with GetComponentInParent<ScrollRect>(). If there is none, or it has no content assigned, I do nothing, and a short list on a screen without a scroll view behaves exactly as before except that the button is still selected. The buttons were instantiated a moment ago and layout groups have probably not placed them yet. Canvas.ForceUpdateCanvases runs the pending layout pass before I read any positions.

For the position, I take the button's rect centre, move it to world space with TransformPoint, and bring it back into the content's local space with InverseTransformPoint. That is independent of pivots and anchors on the button or the grid. Vertically, the distance from the content's top edge is rect.yMax minus the centre's y. I subtract half the viewport height so the button ends up centred, and clamp the result to the range from 0 to the scrollable height (content height minus viewport height). verticalNormalizedPosition is 1 at the top, so the value is 1 minus offset over scrollable. Horizontally it mirrors this from xMin, with 0 meaning left. Each axis is only touched when the ScrollRect scrolls on that axis and the content is actually larger than the viewport, which also avoids dividing by zero. The viewport falls back to the ScrollRect's own transform when none is assigned, which matches how ScrollRect itself treats a missing viewport.

As a worked example, take ten levels with session entries 0 to 3 unlocked and 4 locked. Today, buttons 0 to 3 get listeners, button 3 (level number 4) is tinted green because entry 4 is locked, and the screen opens at its initial scroll position with nothing selected. With the new lines, tNextLevelButton is button 3. Suppose the content is 1200 high, the viewport 400, and that button's centre sits 700 below the content's top. The offset is 700 − 200 = 500, the scrollable range is 800, and verticalNormalizedPosition becomes 1 − 500/800 = 0.375, with button 3 selected. If instead all ten entries are unlocked, no button is green, the last button is focused, and the offset clamps to 800, giving a normalized position of 0, the bottom.

Some scenes may want the old behaviour, for example a level select shown as an overlay that should not steal selection from other UI. So the behaviour is behind a public serialized bool, on by default. Adding a public field keeps every existing name intact. Scene setup code that opens the level select scene, and the screen manager's switch on the scene name, do not touch this component's members, so nothing they rely on changes.

A test in play mode should pin down a few things. The selected object after Start is the earliest green button when one exists, and the last playable button otherwise. The normalized scroll position is clamped at both ends. Without a ScrollRect ancestor or without an EventSystem, Start completes without errors. With the switch off, neither the scroll position nor the selection changes.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class LevelSelect : MonoBehaviour
@@ -17,9 +18,18 @@
     private SceneData levelData;
     private SaveData sessionData;
 
+    // When set, the grid scrolls to the next level to play and selects it, so keyboard and
+    // gamepad players can start it with Submit.
+    public bool focusNextLevel = true;
+
     private void Start()
     {
         levelCount = ScreenManager.control.levelList.Count;
+
+        // Next level to play: the first playable button whose next level is still locked, or
+        // the last playable button when nothing after it is locked.
+        Button tNextLevelButton = null;
+        Button tLastPlayableButton = null;
 
         for (int i = 0; i < levelCount; i++)
         {
@@ -67,6 +77,7 @@
             if (sessionData.Unlocked || i == 0)
             {
                 levelButton.GetComponent<Button>().onClick.AddListener(() => levelButtonOnClick(j));
+                tLastPlayableButton = levelButton;
 
                 levelButton.transform.GetChild(0).GetComponent<Image>().color = new Color(0.78f, 1.00f, 1.00f, 0.78f);
 
@@ -91,11 +102,80 @@
                     if ( !GameControl.control.CurrentSessionData[i + 1].Unlocked )
                     {
                         levelButton.transform.GetChild(0).GetComponent<Image>().color = new Color(0.78f, 1.00f, 0.78f, 0.78f);
+
+                        // The earliest green button is where the player is most likely to continue.
+                        if (tNextLevelButton == null)
+                        {
+                            tNextLevelButton = levelButton;
+                        }
                     }
                 }
                 
             }
 
+        }
+
+        if (focusNextLevel)
+        {
+            FocusLevelButton(tNextLevelButton != null ? tNextLevelButton : tLastPlayableButton);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the enclosing ScrollRect so the button is in view and makes it the selected
+    /// object of the current EventSystem. Does nothing for a null button.
+    /// </summary>
+    private void FocusLevelButton(Button target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        ScrollToButton(target);
+
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Centres the button in the viewport of the ScrollRect above this grid, clamped to the
+    /// scrollable range. Does nothing if the grid is not inside a ScrollRect.
+    /// </summary>
+    private void ScrollToButton(Button target)
+    {
+        ScrollRect tScrollRect = GetComponentInParent<ScrollRect>();
+        if (tScrollRect == null || tScrollRect.content == null)
+        {
+            return;
+        }
+
+        // The buttons were only just instantiated, so let the layout groups place them first.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform tContent = tScrollRect.content;
+        RectTransform tViewport = tScrollRect.viewport != null ? tScrollRect.viewport : (RectTransform)tScrollRect.transform;
+        RectTransform tTarget = (RectTransform)target.transform;
+
+        // Button centre in the content's local space.
+        Vector3 tCentre = tContent.InverseTransformPoint(tTarget.TransformPoint(tTarget.rect.center));
+
+        float tScrollableY = tContent.rect.height - tViewport.rect.height;
+        if (tScrollRect.vertical && tScrollableY > 0f)
+        {
+            // Distance from the content's top edge; normalized 1 is the top.
+            float tOffsetY = Mathf.Clamp(tContent.rect.yMax - tCentre.y - tViewport.rect.height * 0.5f, 0f, tScrollableY);
+            tScrollRect.verticalNormalizedPosition = 1f - tOffsetY / tScrollableY;
+        }
+
+        float tScrollableX = tContent.rect.width - tViewport.rect.width;
+        if (tScrollRect.horizontal && tScrollableX > 0f)
+        {
+            // Distance from the content's left edge; normalized 0 is the left.
+            float tOffsetX = Mathf.Clamp(tCentre.x - tContent.rect.xMin - tViewport.rect.width * 0.5f, 0f, tScrollableX);
+            tScrollRect.horizontalNormalizedPosition = tOffsetX / tScrollableX;
         }
     }
 
